Loading a single user by ID fails outright when that user's role or lock flag is NULL in the database, so an account with an incomplete row cannot be opened, not even to correct it. Such a user should load like any other, with no role reported as role 0 and an unset lock flag reported as not locked. Users with both values filled must load exactly as today.

The single-user mapping treats its columns unevenly. Password, Email, Mobile and Remark go through ToString, and a NULL there arrives as DBNull.Value, whose ToString is an empty string, so a missing phone number or remark does no harm. RoleID and IsLock go through Convert.ToInt32 and Convert.ToBoolean, and both throw InvalidCastException when handed DBNull.Value. The comment above the IsLock line already admits this for that column; RoleID has the same weakness with nothing said about it. One empty value therefore costs the caller the whole user, including all the fields that were read correctly. The business layer returns the result of GetObject directly, so nothing in that call supplies a substitute.

Take a row with RoleID NULL and IsLock 0. Today the RoleID conversion throws and no user comes back. With the change RoleID becomes 0, IsLock becomes false, and the object is returned. Take a row with RoleID 3 and IsLock NULL. Today RoleID is set to 3, then the IsLock conversion throws and that work is lost; afterwards the user comes back with RoleID 3 and IsLock false. A row with RoleID 3 and IsLock 1 gives 3 and true both before and after, because any value other than DBNull still passes through the same Convert calls, including the rule that a nonzero number counts as true.

I choose 0 and false because they are what an int and a bool hold when nothing has been assigned, so a missing value looks like an unassigned one and the property types need not change. Making the properties nullable would express absence more exactly, but it would reach into the business object and everything that reads it, which is too much for this fault. Catching the exception around the conversions would be worse, since it would also hide a value that is present but malformed. Testing for DBNull.Value alone keeps that case, and a misnamed column, failing as loudly as they do now.

I put the two checks in small private helpers instead of inline conditionals, so each column is read once and the meaning of NULL is written down beside the code that decides it. The comment about IsLock throwing stops being true, so it has to go; its remark about nonzero numbers still holds and moves to the helper. One consequence needs checking: if a user loaded with role 0 is saved without a role being picked, that 0 is probably sent back, and the database may refuse it. Translating it on the way out would be a separate decision about what gets stored, so I leave saving alone.

Tests should pin down four rows: both columns filled, only RoleID NULL, only IsLock NULL, and both NULL. In each, the text fields should come through intact. A further case with text that is not a number in RoleID should still throw, to show that only NULL is being tolerated.

@@ -77,11 +77,10 @@
                     oBUser.Password = dataReader["Password"].ToString();
                     oBUser.Email = dataReader["Email"].ToString();
                     oBUser.Mobile = dataReader["Mobile"].ToString();
-                    oBUser.RoleID = Convert.ToInt32(dataReader["RoleID"]);
+                    // A user may have no role or lock flag stored; the row must still load.
+                    oBUser.RoleID = ReadInt32OrZero(dataReader, "RoleID");
                     oBUser.Remark = dataReader["Remark"].ToString();
-                    // Convert.ToBoolean maps any nonzero number to true, and a NULL IsLock would
-                    // throw here.
-                    oBUser.IsLock = Convert.ToBoolean(dataReader["IsLock"]);
+                    oBUser.IsLock = ReadBooleanOrFalse(dataReader, "IsLock");
 
                 }
                 return oBUser;
@@ -296,5 +295,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when the column is NULL; any other value that is not a number still throws.
+        /// </summary>
+        private static int ReadInt32OrZero(DataTableReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns false when the column is NULL; Convert.ToBoolean maps any nonzero number to true.
+        /// </summary>
+        private static bool ReadBooleanOrFalse(DataTableReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
     }
 }
